Every point and every piece of extended data on IAcadPointCloudEx crosses as a bare object. A float[] passed as a point compiles and only the COM side can reject it, and each reader has to cast results and remember the null case. Callers should be able to read and set the insertion point, read the bounding box, move, rotate and scale with plain doubles, and read and write extended data as short[] and object[]. Unusable results and mismatched extended data should fail with a clear managed exception. The COM interface itself, and code already calling it, must stay unaffected.

The interface passes its loosely typed values as object, and the marshaler turns each one into a VARIANT according to the runtime type of the managed argument. The comment on SetXData says this directly: a short[] becomes a SAFEARRAY of 16-bit integers, an object[] becomes a SAFEARRAY of VARIANTs, and any other object also compiles. The C# compiler therefore gives no help at the point where a mistake is easiest to make.

The same holds for the placement members. Move takes FromPoint and ToPoint as object, Rotate and ScaleEntity take BasePoint as object, and InsertionPoint is an object in both directions. If a caller assigns new float[] { 1f, 2f, 3f } to InsertionPoint today, the code compiles and a SAFEARRAY of 32-bit floats goes across, where a point should be three doubles. What happens next is up to the COM side.

Reading has the mirror problem. GetBoundingBox hands back two objects that have to be cast before a coordinate can be used, and GetXData can hand back null for an empty VARIANT, which its comment asks callers to check for. A cast of null to double[] succeeds in C#, so a missing point gets past the cast and only surfaces later as a NullReferenceException, away from the member that produced it.

The obvious temptation is to change the parameter types on the interface, for example to make InsertionPoint a double[]. I rule that out. It would break every caller that passes or receives object, and it would also change the marshalling, because a double[] parameter is not a VARIANT unless more is said about it. IAcadPointCloudEx2 derives from this interface and declares the same methods again, so the two would also drift apart.

Adding typed members to the interface is no better. This is a ComImport interface, so each member stands for a vtable slot that the COM object has to supply. A slot with nothing behind it on the native side would be a call into whatever memory follows the table. The typed access has to be ordinary managed code that sits outside the interface.

Extension methods fit that well. A static class, AcadPointCloudExExtensions, goes after the interface in the same namespace, so code that already imports the namespace finds the helpers on the point cloud object itself. They take no slot, and their order does not matter. Each has a name that differs from the interface member it wraps, because an applicable instance method always wins over an extension method: a typed overload called SetXData would never be chosen, since the object parameters already accept everything.

For points going in, the helpers take separate x, y and z values and build the double[] themselves. SetInsertionPoint(1f, 2f, 3f) widens each float to a double before the array exists, so the marshaler sees a double[] holding 1, 2 and 3. A two-element point is not expressible at all. MoveBy takes a displacement and calls Move from the origin to that displacement, so MoveBy(5, 0, 0) sends { 0, 0, 0 } as FromPoint and { 5, 0, 0 } as ToPoint. RotateAbout and ScaleAbout pass the angle and the factor through untouched, so those keep whatever meaning the COM method gives them.

For points coming out, GetInsertionPoint and GetExtents share one private check. It accepts a double[] with exactly three elements and throws InvalidCastException for anything else, naming the member that returned the value. An empty VARIANT, which arrives as null, now fails at the read with a message about InsertionPoint or GetBoundingBox. I prefer an exception to a null return here because a point cloud with no insertion point or extents is not a state that a caller can do much with.

Extended data is different, because having none is normal. ReadXData returns false and sets both outputs to null when either VARIANT is empty, and returns true with a short[] and an object[] otherwise. For an application name with nothing stored, the present call yields two nulls and leaves the check to the caller; the helper turns the same result into a plain false. If the COM side ever returns an array type that cannot be cast to short[] or object[] respectively, the casts throw InvalidCastException, which is the honest result.

WriteXData compares the lengths first, because the types and values are parallel arrays. Passing new short[] { 1001, 1000 } with a single value goes straight across today. With the helper it throws ArgumentException before any COM call, so the entity is not touched. I do not validate the codes themselves, since the rules for those belong to the COM side.

Array covariance needs care in that method. A string[] converts implicitly to object[], so declaring the parameter as object[] does not guarantee an object[] at run time. The marshaler looks at the runtime type and would build a SAFEARRAY of strings instead of a SAFEARRAY of VARIANTs. WriteXData therefore copies the values into a freshly allocated object[] before calling SetXData, which costs one small allocation and closes the gap for any reference-type array.

Failures from COM are left alone. If GetBoundingBox returns a failing HRESULT, the runtime throws before GetExtents reaches its check, so the caller sees the same exception as from a direct call. Rotate3D, the mirror methods and ArrayPolar stay untyped for now; placement, extents and extended data are what a point cloud user most likely needs first, and the class leaves room for the rest.

The comments need to follow. The file header describes only the interface and says that none of its members run managed code, which stays true of the interface but should be joined by a sentence on the helpers. The members that have a typed counterpart should point to it, so that somebody reading Move or GetXData learns of the safer route. No attribute, signature or order inside the interface changes, so existing calls keep compiling and keep their slots.

Tests can use a managed fake that implements the interface and records its arguments. They should pin down that SetInsertionPoint and MoveBy hand over a double[] with the expected values, that a null or two-element point throws, that empty extended data gives false, that unequal lengths throw without reaching SetXData, and that a string[] arrives as a true object[]. One thing still has to be checked in the build: if a consuming project embeds the interop types, it probably needs a normal assembly reference to use the helpers, because a static class with method bodies cannot be embedded.

@@ -6,6 +6,9 @@
  * on it, in declaration order. Points, matrices and other loosely typed values cross as object
  * marshalled to VARIANT. The members after color add this entity's own settings after the
  * inherited slots.
+ *
+ * AcadPointCloudExExtensions, after the interface, is ordinary managed code. It wraps the VARIANT
+ * members in typed helpers and has no effect on the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +21,7 @@
         /// <summary>
         /// AppName goes across as a BSTR, and both outputs come back as VARIANTs typed as object.
         /// An empty VARIANT arrives as null, so callers should check for null before casting either
-        /// result to an array.
+        /// result to an array. AcadPointCloudExExtensions.ReadXData does both.
         /// </summary>
         [DispId(1026)]
         void GetXData(
@@ -31,7 +34,7 @@
         /// The marshaler builds each VARIANT from the runtime type of the managed argument. For
         /// example, a short[] becomes a SAFEARRAY of 16-bit integers and an object[] becomes a
         /// SAFEARRAY of VARIANTs. Any other object also compiles, and only the COM side can reject
-        /// it.
+        /// it. AcadPointCloudExExtensions.WriteXData accepts only the two array types above.
         /// </summary>
         [DispId(1027)]
         void SetXData(
@@ -91,12 +94,20 @@
         [DispId(1288)]
         object Copy();
 
+        /// <summary>
+        /// Both points should be a double[] of X, Y and Z. AcadPointCloudExExtensions.MoveBy builds
+        /// them from a displacement.
+        /// </summary>
         [DispId(1289)]
         void Move(
             [In, MarshalAs(UnmanagedType.Struct, SafeArraySubType = VarEnum.VT_VARIANT)] object FromPoint,
             [In, MarshalAs(UnmanagedType.Struct, SafeArraySubType = VarEnum.VT_VARIANT)] object ToPoint
         );
 
+        /// <summary>
+        /// BasePoint should be a double[] of X, Y and Z. AcadPointCloudExExtensions.RotateAbout
+        /// builds it from three coordinates.
+        /// </summary>
         [DispId(1290)]
         void Rotate(
             [In, MarshalAs(UnmanagedType.Struct, SafeArraySubType = VarEnum.VT_VARIANT)] object BasePoint,
@@ -123,6 +134,10 @@
             [In, MarshalAs(UnmanagedType.Struct, SafeArraySubType = VarEnum.VT_VARIANT)] object point3
         );
 
+        /// <summary>
+        /// BasePoint should be a double[] of X, Y and Z. AcadPointCloudExExtensions.ScaleAbout
+        /// builds it from three coordinates.
+        /// </summary>
         [DispId(1294)]
         void ScaleEntity(
             [In, MarshalAs(UnmanagedType.Struct, SafeArraySubType = VarEnum.VT_VARIANT)] object BasePoint,
@@ -140,7 +155,7 @@
         /// <summary>
         /// Both corners come back through out parameters as VARIANTs. If the COM method returns a
         /// failing HRESULT, the runtime throws, typically a COMException, and the out values must
-        /// not be used.
+        /// not be used. AcadPointCloudExExtensions.GetExtents returns the corners as double[].
         /// </summary>
         [DispId(1297)]
         void GetBoundingBox(
@@ -335,7 +350,8 @@
 
         /// <summary>
         /// The getter and setter share DispId 1774 and both use a VARIANT, so the same managed
-        /// object type flows in both directions.
+        /// object type flows in both directions. GetInsertionPoint and SetInsertionPoint in
+        /// AcadPointCloudExExtensions give typed access to it.
         /// </summary>
         object InsertionPoint
         {
@@ -420,4 +436,99 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed helpers over the VARIANT members of IAcadPointCloudEx. They take no vtable slot, so
+    /// their order is free. Their names differ from the interface members because an instance
+    /// method that accepts object always wins over an extension method of the same name.
+    /// </summary>
+    public static class AcadPointCloudExExtensions {
+        /// <summary>
+        /// Returns InsertionPoint as X, Y and Z. Changing the array does not move the entity.
+        /// </summary>
+        public static double[] GetInsertionPoint(this IAcadPointCloudEx pointCloud)
+        {
+            return ToPoint(pointCloud.InsertionPoint, "InsertionPoint");
+        }
+
+        public static void SetInsertionPoint(this IAcadPointCloudEx pointCloud, double x, double y, double z)
+        {
+            pointCloud.InsertionPoint = new double[] { x, y, z };
+        }
+
+        /// <summary>
+        /// Returns the two corners of the bounding box, each as X, Y and Z.
+        /// </summary>
+        public static void GetExtents(this IAcadPointCloudEx pointCloud, out double[] minPoint, out double[] maxPoint)
+        {
+            object min;
+            object max;
+            pointCloud.GetBoundingBox(out min, out max);
+            minPoint = ToPoint(min, "GetBoundingBox");
+            maxPoint = ToPoint(max, "GetBoundingBox");
+        }
+
+        /// <summary>
+        /// Moves the entity by a displacement, expressed as a move from the origin.
+        /// </summary>
+        public static void MoveBy(this IAcadPointCloudEx pointCloud, double dx, double dy, double dz)
+        {
+            pointCloud.Move(new double[] { 0.0, 0.0, 0.0 }, new double[] { dx, dy, dz });
+        }
+
+        public static void RotateAbout(this IAcadPointCloudEx pointCloud, double x, double y, double z, double rotationAngle)
+        {
+            pointCloud.Rotate(new double[] { x, y, z }, rotationAngle);
+        }
+
+        public static void ScaleAbout(this IAcadPointCloudEx pointCloud, double x, double y, double z, double scaleFactor)
+        {
+            pointCloud.ScaleEntity(new double[] { x, y, z }, scaleFactor);
+        }
+
+        /// <summary>
+        /// Returns false, with both outputs null, when the entity has no extended data for appName.
+        /// </summary>
+        public static bool ReadXData(this IAcadPointCloudEx pointCloud, string appName, out short[] types, out object[] values)
+        {
+            object typeData;
+            object valueData;
+            pointCloud.GetXData(appName, out typeData, out valueData);
+            if (typeData == null || valueData == null)
+            {
+                types = null;
+                values = null;
+                return false;
+            }
+            types = (short[])typeData;
+            values = (object[])valueData;
+            return true;
+        }
+
+        /// <summary>
+        /// Each entry of types describes the entry of values at the same index, so both arrays
+        /// must have the same length.
+        /// </summary>
+        public static void WriteXData(this IAcadPointCloudEx pointCloud, short[] types, object[] values)
+        {
+            if (types.Length != values.Length)
+            {
+                throw new ArgumentException("types and values must have the same length.", "values");
+            }
+            // A string[] also converts to object[], but would cross as a SAFEARRAY of strings.
+            object[] data = new object[values.Length];
+            Array.Copy(values, data, values.Length);
+            pointCloud.SetXData(types, data);
+        }
+
+        private static double[] ToPoint(object value, string memberName)
+        {
+            double[] point = value as double[];
+            if (point == null || point.Length != 3)
+            {
+                throw new InvalidCastException(memberName + " did not return an array of three doubles.");
+            }
+            return point;
+        }
+    }
 }
